The report popup always opens with the user's own language selected. Someone who prints a certain report in another language, for instance a delivery paper for customers abroad, has to pick that language again every time, and one forgotten pick means a document in the wrong language. The popup should open with the language that the same report was last printed in while the app has been running. A first print still starts in the user's language, as does a report whose last language is no longer offered. Reports must not influence each other, and a changed user language starts afresh.

When the parameter page is built, RepLang is set to the first entry of ReportLangList whose Code equals Settings.UserLangCode. Nothing else is consulted, so whatever the user picked the last time has no effect on the next opening. For somebody who works in one language and prints a given report in another, the preselected value is wrong every time, and nothing on the page recalls the earlier choice.

The need is therefore a small memory of the language per report. The natural moment to write it is GetReportParameters, because that method produces the popup's result: the popup page passes its return value straight to CloseAsync. A language that was merely tried out in the picker should not count. Cancelling probably closes the popup without asking for this result, so a cancelled popup should leave the memory alone, but that path still has to be checked in the page.

The memory has to outlive the view model. The popup page receives its view model through the constructor, and probably a new one is made for each opening, so an instance field would most likely be empty again when it matters. A static dictionary works whether the view model is reused or not. I could write the choice to device storage instead, but that introduces a saved setting with its own lifetime and clean-up questions. The wish is only for the running app, so I keep it in memory.

The key needs more than the report name. If the user language changes while the app runs, perhaps because someone else signs in, an old choice made against another default is no longer a good guess. Pairing ReportParams.ReportName with Settings.UserLangCode makes such a change start afresh, and also keeps reports apart. Both reading and writing go through one helper for the key, so the two sides cannot drift. I store the code and not the Lang object, because the selected item should be an entry of the current ReportLangList; an object from an earlier list might not be recognised by the picker.

Take a user language of "en", a report called "Delivery" and a list holding "en", "fr" and "de". Today the popup opens with "en"; the user picks "fr" and prints, and the next opening shows "en" again. With the new lines the first opening still gives "en", printing stores "fr" for the pair of "Delivery" and "en", and the next opening gives "fr". A report called "Invoice" opened afterwards has no entry and gives "en". If the user goes back to "en" for "Delivery" and prints, "en" overwrites "fr", so returning to the default needs no special handling.

The second case is a remembered language that is gone. Suppose "fr" is stored but the list now has only "en" and "de". The lookup for "fr" finds nothing, and the old expression on the user language then gives "en", exactly as today. If the user language is missing from the list too, the result is null, which is also what the present expression gives. When no language is selected at the time of printing there is nothing worth remembering, so an earlier entry stays in place.

The value returned by GetReportParameters keeps its content; the method only gains a side effect, and its summary should say so. The comment above the page construction claims that the user's language is always the default, which would become false, so it has to change as well. The caller needs no adjustment, since neither the signature nor the result type moves.

Tests should pin down the first opening, the reopening after a print in another language, a second report staying on the user's language, a changed user language, and the fallback when the stored code is no longer in the list. One more should open the popup, change RepLang without asking for the result, and expect the default on the next opening. Because the memory is static, each test should use a report name of its own so that the order of the tests does not matter.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// The report parameter popup: the languages a report can be printed in and the parameters
-    /// the server asks for, which the user fills in before printing.
+    /// the server asks for, which the user fills in before printing. The language a report was
+    /// last printed in is offered again the next time the popup opens for it.
     /// </summary>
     public class ReportParametersViewModel : BaseViewModel
     {
+        // Code of the language last printed in, by report and user language. Static, so that it
+        // outlives the view model of a single popup.
+        private static readonly Dictionary<(string ReportName, string UserLangCode), string> _lastLangCodes = new();
+
         public ObservableCollection<Lang> ReportLangList { get; set; }
 
         public ReportParameterPage ParameterPage { get; set; }
@@ -31,11 +36,12 @@
             foreach (var parameter in parameters.Where(x => x.SQLID != null))
                 await parameter.FillValueList();
 
-            // The report is printed in the user's language unless another one is picked.
+            // The report is printed in the language it was last printed in, or else in the user's
+            // language, unless another one is picked.
             ParameterPage = new ReportParameterPage
             {
                 ReportName = ReportParams.ReportName,
-                RepLang = ReportLangList.FirstOrDefault(x => x.Code == Settings.UserLangCode),
+                RepLang = GetInitialLang(),
                 Parameters = parameters
             };
             OnPropertyChanged(nameof(ParameterPage));
@@ -43,10 +49,13 @@
 
         /// <summary>
         /// The popup's result: the page's report and file name, with the document, the language and
-        /// every parameter as "Code=value" fragments for the server.
+        /// every parameter as "Code=value" fragments for the server. Asking for it also remembers
+        /// the picked language for the next time the report is printed.
         /// </summary>
         public ReportParameters GetReportParameters()
         {
+            RememberLang();
+
             var values = new List<string>
             {
                 "ID=" + Utils.FormatString(ReportParams.DocumentID?.ToString()),
@@ -63,5 +72,31 @@
                 IsCancel = false
             };
         }
+
+        /// <summary>
+        /// The language the popup opens with: the one the report was last printed in if it is
+        /// still offered, otherwise the user's language.
+        /// </summary>
+        private Lang GetInitialLang()
+        {
+            Lang lastLang = null;
+            if (_lastLangCodes.TryGetValue(GetLangKey(), out var lastCode))
+                lastLang = ReportLangList.FirstOrDefault(x => x.Code == lastCode);
+
+            return lastLang ?? ReportLangList.FirstOrDefault(x => x.Code == Settings.UserLangCode);
+        }
+
+        private void RememberLang()
+        {
+            var code = ParameterPage.RepLang?.Code;
+            // Without a picked language an earlier choice stays as it is.
+            if (!string.IsNullOrEmpty(code))
+                _lastLangCodes[GetLangKey()] = code;
+        }
+
+        private (string ReportName, string UserLangCode) GetLangKey()
+        {
+            return (ReportParams.ReportName, Settings.UserLangCode);
+        }
     }
 }
